Widening a mixed selection of auxiliaries or auxiliary shapes can lose part of it. If one type is already fully selected and another only partly, expanding drops the full type. Expanding must never deselect anything; the full type should stay selected while the rest widens.

Both composite helpers widen each child, return the all-selection if every child became one, and otherwise filter out the children that did. That filter is the fault. A child that widens to everything is the broadest one in the composite, yet it is the one thrown away. The children that reach it are mainly all-of-type selections, because the next level above a whole type is everything.

Take a plot with two auxiliaries of type A, one of B and one of C, and a composite of all-of-type A plus a single B. Today the children widen to everything and all-of-type B, the first check fails, the filter leaves only B, and one key of four is no full coverage, so the user ends up with B alone. With the new lines A stays at its type, B widens to its type, three keys of four are covered, and the composite holds both. A further expansion then reaches everything. Without the C item, the present lines still give only B, while the new ones cover three of three and collapse to all auxiliaries.

The shortest alternative is to return the all-selection as soon as any child widens to it. That loses nothing, but it jumps from "all A and one B" straight to everything and skips the natural step of completing B. So I hold back only the all-of-type children. If any other child still becomes everything, such as a nested composite or a child that already is the all-selection, the union is everything and I return that directly.

The first check stays ahead of the new logic, so an empty composite and one made only of all-of-type children still give the all-selection. The coverage count and its length guard are untouched, but now also count the held-back types. The summary describes children being dropped and has to change, as does the remark about deferred evaluation. Tests should pin both examples for auxiliaries and for shapes, plus a composite mixing an all-selection with a single item, which must give everything.

@@ -172,7 +172,8 @@
     /// <summary>
     /// Widens each child of the composite one step. If every child became AllAuxiliariesSelection,
     /// that is the result; an empty composite also ends here, because All is true on an empty
-    /// sequence. Otherwise those children are dropped and the rest are kept, unless their distinct
+    /// sequence. Otherwise all-of-type children stay as they are while the others widen. That gives
+    /// all auxiliaries if one of the others became AllAuxiliariesSelection or if the distinct
     /// resolved keys cover every auxiliary of the plot. Example: with three auxiliaries, children
     /// resolving to {a,b} and {b,c} give three distinct keys, so the result is all auxiliaries.
     /// </summary>
@@ -180,13 +181,18 @@
         PlotSelectionResult result,
         IPlotDefinition plotDefinition)
     {
-        // The projection is deferred, so All, SelectMany and ToImmutableArray below each run the
-        // child expansion again.
+        // The projections are deferred, so All, Any, SelectMany and ToImmutableArray below each run
+        // the child expansion again.
         var modifierSelections = composite.ModifierSelections
             .Select(x => FromAuxiliarySelection(x, result, plotDefinition));
 
         if (modifierSelections.All(x => x is AllAuxiliariesSelection)) return new AllAuxiliariesSelection();
-        modifierSelections = modifierSelections.Where(x => x is not AllAuxiliariesSelection);
+
+        // The only step above a whole type is everything, so such a child waits at its level until
+        // its siblings have caught up. Dropping it would shrink the selection.
+        modifierSelections = composite.ModifierSelections
+            .Select(x => x is AllAuxiliariesOfTypeSelection ? x : FromAuxiliarySelection(x, result, plotDefinition));
+        if (modifierSelections.Any(x => x is AllAuxiliariesSelection)) return new AllAuxiliariesSelection();
 
         // Keys are resolved against plotDefinition while the total comes from result.
         // FromSelectionResult passes the same definition for both.
@@ -216,7 +222,11 @@
             FromAuxiliaryShapeSelection(x, auxShapes, plotDefinition));
 
         if (selections.All(x => x is AllAuxiliaryShapesSelection)) return new AllAuxiliaryShapesSelection();
-        selections = selections.Where(x => x is not AllAuxiliaryShapesSelection);
+
+        // As above, a whole type waits at its level while the other children widen.
+        selections = composite.Selections.Select(x =>
+            x is AllAuxiliaryShapesOfTypeSelection ? x : FromAuxiliaryShapeSelection(x, auxShapes, plotDefinition));
+        if (selections.Any(x => x is AllAuxiliaryShapesSelection)) return new AllAuxiliaryShapesSelection();
 
         var selectionResultModifierTypes = selections.SelectMany(x => x.ResolveKeys(plotDefinition)).Distinct().Count();
 
